Two tests spell out the same check that a config fails validation with one particular error code, and they differ in how strictly they treat the wrapped exception's type. State that expectation once, at the stricter level, so both rules are held to the same standard and failures read alike.

Both validation tests make the same claim: Validate throws an AggregateException holding exactly one inner exception, a CommandLineParserException with a given InternalErrorCode. The test for "/s" alone unwraps it with Assert.IsType, while the missingPath check casts the result of Assert.Single. The claim is therefore written twice, and the two versions have already drifted. If the wrapped exception were, say, an InvalidOperationException, the first would fail as an assertion about the type, while the second would stop with an InvalidCastException that says little about the expectation.

I put the whole claim into one private static helper next to Parser, taking the expected code and the Config. It takes the Config rather than the arguments because missingPath is built by hand and must not go through Parse. Merging the two tests into a theory would force those different setups into one shape and lose the comment on why the path is null. Of the two forms I keep Assert.IsType, since the cast would also let a derived exception type through. The missingPath check thus becomes slightly stricter, and nothing gets looser. The rule probably throws CommandLineParserException itself, so I expect it to hold, but that has to be confirmed by running the test.

For Parse("/s"), both the present lines and the helper expect one inner exception with Setup_Eula_Not_Accepted. For a Config with SetupMode.ExtractDrivers and no path, both expect one with CommandLineParser_MissingArgument. Two inner exceptions still fail at Assert.Single, and a Validate that returns normally still fails at Assert.Throws.

The expected code comes first in the helper, matching the argument order of Assert.Equal. Each test keeps its own setup and names its own code at the call, so a reader still sees which rule is pinned down. A failure now surfaces inside the helper, but the stack trace still leads back to the calling test. No new test is needed, as these two exercise the helper fully.

@@ -33,6 +33,17 @@
         /// </summary>
         private static CommandLineParser Parser() => new CommandLineParser(LogManager.GetCurrentClassLogger(), new FileSystem());
 
+        /// <summary>
+        /// Checks that Validate reports exactly one rule failure, a CommandLineParserException
+        /// with the expected code, wrapped in an AggregateException.
+        /// </summary>
+        private static void AssertValidationFails(InternalErrorCode expected, Config config)
+        {
+            var error = Assert.Throws<AggregateException>(() => config.Validate());
+            var inner = Assert.IsType<CommandLineParserException>(Assert.Single(error.InnerExceptions));
+            Assert.Equal(expected, inner.InternalErrorCode);
+        }
+
         [Fact]
         public void HelpInBothFormsSetsHelpModeAndEveryOptionHasItsHelpLine()
         {
@@ -67,9 +78,7 @@
         {
             var config = Parse("/s");
 
-            var error = Assert.Throws<AggregateException>(() => config.Validate());
-            var inner = Assert.IsType<CommandLineParserException>(Assert.Single(error.InnerExceptions));
-            Assert.Equal(InternalErrorCode.Setup_Eula_Not_Accepted, inner.InternalErrorCode);
+            AssertValidationFails(InternalErrorCode.Setup_Eula_Not_Accepted, config);
         }
 
         [Fact]
@@ -87,9 +96,7 @@
             // A hand-built Config bypasses the parser and reaches the rule with a null path, which
             // the option itself would never produce.
             var missingPath = new Config { SetupMode = SetupMode.ExtractDrivers };
-            var error = Assert.Throws<AggregateException>(() => missingPath.Validate());
-            Assert.Equal(InternalErrorCode.CommandLineParser_MissingArgument,
-                ((CommandLineParserException)Assert.Single(error.InnerExceptions)).InternalErrorCode);
+            AssertValidationFails(InternalErrorCode.CommandLineParser_MissingArgument, missingPath);
         }
 
         [Theory]
